Tidy up how the designer ends its pending operations, and the small view model lookups next to it. `CompletePendingOperations` is documented twice in different words, and the view model's version says the owner lets go of the transaction, although the code also handles an owner that does not. The `DesignerNodeHelpers` summary covers only one of its two lookups, and a comment there singles out one caller. Single-expression methods also carry more scaffolding than the properties beside them. Describe each behaviour once and correctly, and make the code shorter to read. Signatures, results and the order of calls must stay as they are.

`CompletePendingOperations` exists on both `DesignerEditControl` and `DesignerEditControlViewModel`. The control's method only forwards `cancel` to `ViewModel?.CompletePendingOperations`, so there is one behaviour, yet each method carries its own full summary. The control's text gives the examples (a drag, a wire being drawn, a placement) and the commit or rollback. The view model's text talks about the owner instead. Anyone who changes the behaviour has to keep two differently worded descriptions in agreement.

The two descriptions have already come apart from the code. The view model's summary says that the owner completes the operation and lets go of it. The body does not rely on that: after `owner.CompleteTransaction(cancel)` it compares `InteractiveTransactionOwner` with `owner` again, and calls `EndInteractiveTransaction` if they are still the same. That second step is the least obvious part of the method, and the summary denies the case it is there for. I want the full contract on the view model, where the work happens, and the control's method should point to it with `inheritdoc`. Keeping the text on the control instead would put it on the method that knows nothing about owners.

In the body, the guard for a null owner takes four lines and an early return. I can write the first step as `owner?.CompleteTransaction(cancel)` and put `owner != null` in the condition of the second step. The method then reads as the two steps that the summary names: the owner completes, and the manager ends what is still held. The price is that null is considered twice, which I accept in a method this short.

The `owner != null` test must not be dropped as redundant. Without a pending operation both `owner` and `InteractiveTransactionOwner` are null, so a bare equality test would succeed and `EndInteractiveTransaction` would be called with a null owner. If `TransactionManager` itself were null, the same condition would dereference it. With the null test first, `&&` short-circuits in both cases. I also keep the `transactionManager` local, because both steps should use the same manager even if completing the transaction were to affect the property.

Take `cancel` as false and an owner A that releases the transaction itself. Today `A.CompleteTransaction(false)` runs, `InteractiveTransactionOwner` is then null, the comparison with A fails and nothing more happens. If A is still the owner afterwards, `EndInteractiveTransaction(A, false)` follows. The new form makes exactly the same calls in both cases, and with no owner it makes none, as now.

`DesignerNodeHelpers` has the same kind of problem on a smaller scale. Its summary reads "The element of a view model", but the class also finds the view model of a visual. The comment on `GetViewModelForVisual` mentions 341's anchoring as the reason for the method, while the front panel tools call it as well. A helper's comment should say what it returns, not keep a partial record of who asks, so I describe both lookups on the class and leave the caller out.

Both helpers, and the control's forwarding method, are single expressions wrapped in a block body, whereas `DocumentEditor` and `ViewModels` already use `=>`. I give the three methods the same form and leave their expressions untouched. A visual whose `IsEmpty` is true still gives null, and one whose `DataContext` is a plain string still gives null through the `as` cast. `GetModelForViewModel` still prefers `Element` and falls back to `Model`. I do not fold the two lookups into one method, because some callers need only the view model.

No caller has to change, since names, parameters and return types stay the same. A useful test would use a fake transaction manager and cover three cases: no owner, an owner that releases itself, and an owner that does not. It should check that `EndInteractiveTransaction` is called only in the last case, after `CompleteTransaction`, and that `cancel` reaches both calls unchanged as true and as false.

@@ -12,13 +12,8 @@
         /// <summary>Gets the document edit control the designer is in (<see cref="EditControl"/>).</summary>
         public DocumentEditControl DocumentEditor => EditControl;
 
-        /// <summary>Ends the interactive operation in progress in the designer (a drag, a wire being drawn, a placement):
-        /// its interactive transaction is committed, or rolled back when <paramref name="cancel"/> is set.</summary>
-        /// <param name="cancel">Whether the operation is cancelled.</param>
-        public void CompletePendingOperations(bool cancel)
-        {
-            ViewModel?.CompletePendingOperations(cancel);
-        }
+        /// <inheritdoc cref="DesignerEditControlViewModel.CompletePendingOperations(bool)"/>
+        public void CompletePendingOperations(bool cancel) => ViewModel?.CompletePendingOperations(cancel);
     }
 
     /// <summary>The view models of a designer.</summary>
@@ -27,43 +22,35 @@
         /// <summary>Gets the view models the designer made so far.</summary>
         public IEnumerable<IElementViewModel> ViewModels => _viewModels.Values.ToList();
 
-        /// <summary>Ends the interactive operation in progress in the designer's definition: its owner completes it
-        /// (commits, or rolls back when <paramref name="cancel"/> is set) and lets go of it.</summary>
+        /// <summary>Ends the interactive operation in progress in the designer (a drag, a wire being drawn, a placement):
+        /// the owner of its interactive transaction commits it, or rolls it back when <paramref name="cancel"/> is set.
+        /// If the owner still holds the transaction after that, the transaction manager ends it.</summary>
         /// <param name="cancel">Whether the operation is cancelled.</param>
         public void CompletePendingOperations(bool cancel)
         {
             var transactionManager = TransactionManager;
             var owner = transactionManager?.InteractiveTransactionOwner;
-            if (owner == null)
-            {
-                return;
-            }
-            owner.CompleteTransaction(cancel);
-            if (transactionManager.InteractiveTransactionOwner == owner)
+            owner?.CompleteTransaction(cancel);
+            if (owner != null && transactionManager.InteractiveTransactionOwner == owner)
             {
                 transactionManager.EndInteractiveTransaction(owner, cancel);
             }
         }
     }
 
-    /// <summary>The element of a view model.</summary>
+    /// <summary>Finds the view model of a visual, and the model element of a view model.</summary>
     public static partial class DesignerNodeHelpers
     {
         /// <summary>Gets the model element a view model shows, or null.</summary>
         /// <param name="viewModel">The view model.</param>
         /// <returns>The element, or null.</returns>
-        public static Element GetModelForViewModel(IViewModel viewModel)
-        {
-            return (viewModel as IElementViewModel)?.Element ?? viewModel?.Model as Element;
-        }
+        public static Element GetModelForViewModel(IViewModel viewModel) =>
+            (viewModel as IElementViewModel)?.Element ?? viewModel?.Model as Element;
 
-        /// <summary>Gets the view model a visual shows (its data context), or null (341's anchoring asks which document
-        /// content a visual shows).</summary>
+        /// <summary>Gets the view model a visual shows (its data context), or null.</summary>
         /// <param name="visual">The visual.</param>
         /// <returns>The view model, or null.</returns>
-        public static IViewModel GetViewModelForVisual(PlatformVisual visual)
-        {
-            return visual.IsEmpty ? null : visual.DataContext as IViewModel;
-        }
+        public static IViewModel GetViewModelForVisual(PlatformVisual visual) =>
+            visual.IsEmpty ? null : visual.DataContext as IViewModel;
     }
 }
